A host program cannot properly give scripts its own browser methods. Its only way in is the dictionary behind Methods. A handler stored there never gets its Parent set, and overwriting an entry loses the built-in handler for good.

Hosts should be able to add a handler under a free name, or deliberately put one in place of a built-in. A taken name in the first case, or an unknown one in the second, should be refused with ArgumentException. They also need to reach a replaced built-in and undo either step. Without such calls, lookup behaves as today.

The class is a name table. The constructor passes each handler to Add, which sets Parent to this and then stores the handler in _Methods under its own Name. Add carries no access modifier, so it is private, and the comment on _Methods says plainly that the dictionary is filled only in the constructor. For the fixed set of handlers that works well. For a program that embeds the interpreter and wants one more browser method, or a different version of an existing one, there is no proper entrance.

There is an improper one. Methods returns the dictionary itself, not a copy, so a host can write into it. Two things go wrong then. The handler skips the Parent assignment, and the comment on Add explains that any handler whose Return reports its Parent depends on that assignment. And if the host assigns over an existing key, the table drops its only reference to the built-in, so nothing can call it or put it back short of constructing a new instance.

Two examples make this concrete. Say a host has a handler whose Name is "countTabs", a name no built-in uses. Stored through Methods today, GetMethod("countTabs") does return it, but its Parent is whatever it was before, most likely null. Stored through the new Extend, GetMethod("countTabs") returns the same object with Parent set to this class, and a later Restore("countTabs") returns true and takes it out, after which the lookup gives null again.

For the second, assume a built-in goes by the name "open" and the host has its own handler with that Name. Calling Add on the dictionary throws ArgumentException, and assigning through the indexer wins the name but discards the built-in. With Replace, GetMethod("open") gives the host's handler, GetBuiltIn("open") still gives the original, and Restore("open") puts the original back and returns true. A second Restore("open") finds the built-in already in place and returns false.

The simplest idea the code suggests is to make Add public. I decide against it because it covers only the first example: a repeated name still throws, so replacing stays impossible. It also sets Parent before the dictionary has a chance to refuse, so a rejected handler comes back to the host already changed. That is harmless while only the constructor calls it, but not for a public entry point. Extend therefore checks the name first and touches the handler only once it is accepted.

I also consider a single method that simply assigns to the key, adding or replacing as it happens to fall out. It is shorter, but it hides mistakes in both directions. A host that picks a name already in use silently takes a method away from scripts, and a host that misspells the built-in it means to replace silently creates a method nobody calls. With two operations the caller states the intent, and each can refuse the opposite case with a message that contains the name. I use ArgumentException for both, since that is what Dictionary.Add already throws here for a repeated key.

To remember the built-ins I keep a second dictionary, _BuiltIns, which Add fills alongside _Methods. The alternative is to save a built-in only at the moment it is first covered, but that needs extra care when the same name is replaced twice, because the second call must not save the first replacement as if it were the original. A complete record written during construction avoids that question altogether. Replacing twice just overwrites the live entry, and Restore always returns to the constructor's handler. The cost is one more small table of references to objects that exist anyway.

GetBuiltIn is public for a practical reason. A replacement often wants to do a little work and then let the normal behaviour run. If it asked GetMethod for its own name it would get itself back and could recurse without end. GetBuiltIn looks only in the constructor's record, so it gives the original regardless of what is live, and null for a name that no built-in has, in line with how GetMethod treats unknown names.

Some edges are worth settling. Replace accepts only names of built-ins, so a handler that arrived through Extend has to be restored before another can take its name; the comment says so. Restore does not clear the Parent of the handler it takes out, because a call that is still running may hold that handler and use its Parent. A handler object has one Parent, so sharing one between two instances of this class leaves it pointing at the last one; that is already a property of the assignment, and I leave it alone.

None of this is synchronised. Plain dictionaries are not safe for a writer alongside readers, so a host should register its handlers before scripts start. I do not add a lock, since Methods exposes the live table and a lock inside the class could not cover code that goes through it. I do give Methods a comment saying that a handler stored there directly gets no Parent, and pointing to the two methods that set it.

Existing use is unaffected. The program registers the class with WELVINIAScript.Add(new WELVINIAClassBrowser()), and the constructor keeps its signature and still fills _Methods in the same way. The members are additions to the class only, so the XMLSIMethod handlers need nothing new. The comments that call the table constructor-only, and the header that says all calls share the same handler objects, stop being quite right, so they change too.

A test should use a small stub handler with a settable Name. It should pin that Extend sets Parent and makes the name reachable, and that a refused Extend or Replace throws ArgumentException and leaves both the stub's Parent and the table as they were. It should then check that GetBuiltIn returns the same object before, during and after a replacement, including two replacements in a row, and that Restore returns true once, then false, and false for a name that was never there.

@@ -1,8 +1,10 @@
 /*
  * Registers the script-facing browser handlers in a table keyed by name and hands them out by
  * name. The constructor creates each handler once. Through Add, it sets the handler's Parent to
- * this class and stores it under the handler's own Name. The interpreter then finds handlers with
- * GetMethod. Every call made through one instance of this class shares these same handler objects.
+ * this class and stores it under the handler's own Name. A host program can then add handlers of
+ * its own with Extend, put one in place of a built-in with Replace, and undo either with Restore.
+ * The interpreter finds handlers with GetMethod. Every call made through one instance of this
+ * class shares the handler objects that are registered at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,15 @@
         #region 字段
 
         /// <summary>
-        /// Keyed by each handler's Name and filled only in the constructor.
+        /// The handlers that scripts reach now, keyed by each handler's Name. The constructor fills
+        /// it; Extend, Replace and Restore change it afterwards.
         /// </summary>
         Dictionary<string, XMLSIMethod> _Methods = new Dictionary<string, XMLSIMethod>(13);
+        /// <summary>
+        /// The constructor's own handlers, keyed the same way. It does not change after construction,
+        /// so a replaced handler can still be called and put back.
+        /// </summary>
+        Dictionary<string, XMLSIMethod> _BuiltIns = new Dictionary<string, XMLSIMethod>();
 
         #endregion
 
@@ -41,6 +49,10 @@
                 return WELVINIAClassType.Method;
             }
         }
+        /// <summary>
+        /// The live table. A handler stored here directly does not get its Parent set; Extend and
+        /// Replace do that.
+        /// </summary>
         public Dictionary<string, XMLSIMethod> Methods
         {
             get
@@ -56,7 +68,7 @@
         /// <summary>
         /// The order of the Add calls does not affect lookup. Each handler's Name must be distinct,
         /// because Dictionary.Add throws ArgumentException on a repeated key, and that would fail
-        /// construction.
+        /// construction. These handlers are the built-ins that GetBuiltIn and Restore refer to.
         /// </summary>
         public WELVINIAClassBrowser()
         {
@@ -83,7 +95,8 @@
 
         /// <summary>
         /// Parent is set before the handler is stored, so any handler whose Return reports its
-        /// Parent (such as the default constructor handler) refers to this class.
+        /// Parent (such as the default constructor handler) refers to this class. Only the
+        /// constructor calls this, so every handler that comes through here is a built-in.
         /// </summary>
         void Add(XMLSIMethod method)
         {
@@ -91,9 +104,12 @@
             method.Parent = this;
             //添加方法
             this._Methods.Add(method.Name, method);
+            //记录内置方法
+            this._BuiltIns.Add(method.Name, method);
         }   
         /// <summary>
-        /// Returns null for an unknown name instead of throwing. A null name makes TryGetValue
+        /// Gives the host's handler while one stands in place of a built-in. Returns null for an
+        /// unknown name instead of throwing. A null name makes TryGetValue
         /// throw ArgumentNullException.
         /// </summary>
         public XMLSIMethod GetMethod(string method)
@@ -105,6 +121,59 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the constructor's handler for the name even while another one replaces it, so a
+        /// replacement can pass work on to it. Returns null if no built-in has the name.
+        /// </summary>
+        public XMLSIMethod GetBuiltIn(string method)
+        {
+            XMLSIMethod mObj;
+            this._BuiltIns.TryGetValue(method, out mObj);
+            return mObj;
+        }
+        /// <summary>
+        /// Adds a host handler under a free name. If the name is taken it throws ArgumentException
+        /// and leaves the handler untouched.
+        /// </summary>
+        public void Extend(XMLSIMethod method)
+        {
+            string name = method.Name;
+            if (this._Methods.ContainsKey(name))
+            {
+                throw new ArgumentException("browser already has a method named " + name, "method");
+            }
+            method.Parent = this;
+            this._Methods.Add(name, method);
+        }
+        /// <summary>
+        /// Puts a host handler in place of the built-in with the same Name. Throws ArgumentException
+        /// if there is no such built-in; a handler added by Extend has to be restored first.
+        /// </summary>
+        public void Replace(XMLSIMethod method)
+        {
+            string name = method.Name;
+            if (!this._BuiltIns.ContainsKey(name))
+            {
+                throw new ArgumentException("browser has no built-in method named " + name, "method");
+            }
+            method.Parent = this;
+            this._Methods[name] = method;
+        }
+        /// <summary>
+        /// Undoes Extend or Replace for the name. Returns false if no host handler was there. The
+        /// removed handler keeps its Parent, because a running call may still use it.
+        /// </summary>
+        public bool Restore(string method)
+        {
+            XMLSIMethod builtIn = GetBuiltIn(method);
+            if (builtIn == null)
+            {
+                return this._Methods.Remove(method);
+            }
+            bool replaced = GetMethod(method) != builtIn;
+            this._Methods[method] = builtIn;
+            return replaced;
+        }
 
         #endregion
     }
